Getting the list of visible achievements creates far more garbage than its result needs. Each call to ToArrayShowOn gathers the entries in a list that grows step by step, then copies them once more into the array it returns, and all the intermediate storage is thrown away. On a device, that feeds collector pauses whenever the list is requested. In the normal case, filtering should allocate only the array handed back to the caller. Results must not change: same entries, same order, a separate array per call, and correct even if the master table changes between calls.

ToArrayShowOn starts from the array that the inherited ToArray returns, walks it, adds each entry whose show_flag is set to a List<AchievementData>, and finally returns retDatas.ToArray(). The filtering is right; the waste is in the storage. The list is created without a capacity, so it starts empty and reallocates as it fills, and the last step copies everything again into an array of the right length. Only that last array is of any use to the caller.

Take a table of 100 entries of which 60 are visible. With the usual growth of the standard List, the backing storage goes through 4, 8, 16, 32 and 64 slots, which is 124 slots allocated, and then comes the 60-slot result. Add the list object itself and that makes seven allocations for one useful array. A call where the right size is known up front needs just the 60-slot array, filled once, with no copying at all.

The size can be known cheaply. onParse already builds every AchievementData and registers it in m_Dic, so the visible entries can be counted there by reading show_flag on an object that is already in hand. That adds a comparison per row to a loop which also reads a whole dictionary for each row, so loading does not get noticeably slower. I keep the number in a private static integer, because ToArrayShowOn is static and has no instance to ask.

The tempting alternative is to keep the finished array and hand it out again. I don't want that. The method gives each caller an array of its own today, and a shared one would let a caller that sorts or overwrites elements disturb everybody else. Copying a kept array on each call would avoid that, but its contents would still have to be dropped whenever the table changes. The base class probably clears or reloads the table in places this class does not control, so a kept array could return entries that are already gone. A remembered count carries no such danger as long as it is treated purely as an expected size.

Counting in a separate pass over datas would also give an exact length with no state. It is a reasonable fallback, but it reads every entry twice on every call for a number that parsing can supply once. Passing the count as a capacity to the List would remove the growth, yet the closing ToArray copy and the list object would remain. Filling an array directly removes both, and the little extra code is confined to the one method.

Because the count is only an expectation, the loop must cope when it is wrong in either direction. If it is too small, the array fills up while visible entries remain. At that point I enlarge it to the number already stored plus all entries not yet examined, including the current one, so it can never need enlarging twice in one call. If it is too large, the unused tail is cut off before returning, so no null elements leak out. The initial size is also capped at datas.Length, which keeps a stale large count from allocating more than the table could ever need.

A concrete mismatch shows that this holds. Suppose the remembered count is 2 and the table has five entries, visible at indexes 0, 1, 3 and 4. The first two fill the array. At index 3 it is full, so it grows to 2 + 5 - 3 = 4 slots, and the entries at 3 and 4 take the remaining places. The result is the same four entries in the same order that the list version returns. In the other direction, a remembered 3 against a four-entry table with one visible entry starts with three slots and is trimmed to one.

At the end of each call I store the number actually found. Then a mismatch costs a resize only once, and the following call is exact again unless the table has changed in between. In onParse I assign the count only after the loop finishes, from a local variable. If a row makes the loop throw, the previous number stays in place, which is harmless because the filter never trusts it for correctness.

For existing callers nothing changes in the signature or the contents. The achievement lookups I know of elsewhere in the program go through Get or the inherited ToArray, and neither of those is affected. The ToArray call at the start of the filter stays, since it is what defines the order and the current contents. Whatever that call allocates itself is the base class's matter, and I leave it alone.

A test should parse a small table with mixed show_flag values and check that the visible entries come back in ToArray order, with the exact length and no nulls. It should cover all visible, none visible and an empty table. It should also call twice, overwrite an element in the first result and confirm that the second is intact. If the base class lets a test replace the table between calls, one case with more visible entries and one with fewer would pin down the enlarging and trimming paths.

@@ -3,7 +3,8 @@
  * the text with MiniJSON, builds one AchievementData from each row's dictionary and registers it
  * in the inherited m_Dic under its mst_id as a string. makeFullPath resolves a master file name
  * against OokamiPathMaker's master data path. ToArrayShowOn filters the inherited ToArray result
- * down to entries whose show_flag is set.
+ * down to entries whose show_flag is set. onParse counts those entries so that the filter can
+ * allocate its result at the right size; the count is only a size hint, never the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
  * -------------------------------------------------------------------- */
 public class MasterAchievement : MasterBase<MasterAchievement , MasterAchievement.AchievementData > {
     public MasterAchievement() {}
+
+    /**
+    * @brief 表示対象の想定件数
+    */
+    // Only sizes the array in ToArrayShowOn. It may be out of date when the table changes, so the
+    // filter must give the right result for any value here.
+    static private int s_ShowOnCount = 0;
 
     /**
     *  実績マスタ情報用データ
@@ -83,6 +91,9 @@
         // 汎用リストで取得
         List<System.Object> masters = Json.Deserialize( json ) as List<System.Object>;
 
+        // 表示対象の件数
+        int showOnCount = 0;
+
         for ( int j = 0; j < masters.Count; j++ )
         {
             // dictで取得
@@ -92,7 +103,13 @@
             // The key is the id's decimal text, so an achievement with id 12 is stored and looked
             // up under "12".
             m_Dic.Add( data.mst_id.ToString(), data);
+
+            if ( data.show_flag ) {
+                showOnCount++;
+            }
         }
+
+        s_ShowOnCount = showOnCount;
 
         return true;
     }
@@ -105,7 +122,9 @@
         // The filter keeps the order ToArray returns, so visible entries keep their relative
         // positions.
         AchievementData[] datas = ToArray();
-        List<AchievementData> retDatas = new List<AchievementData>();
+        // Normally the expected count is exact and this is the only array allocated here.
+        AchievementData[] retDatas = new AchievementData[Math.Min(s_ShowOnCount, datas.Length)];
+        int count = 0;
 
         for (int i = 0; i < datas.Length; i++)
         {
@@ -113,9 +132,25 @@
 
             if (data.show_flag)
             {
-                retDatas.Add(data);
+                if (count == retDatas.Length)
+                {
+                    // The expected count was too small. Make room for every entry not yet
+                    // examined, so this happens at most once per call.
+                    Array.Resize(ref retDatas, count + datas.Length - i);
+                }
+                retDatas[count] = data;
+                count++;
             }
         }
-        return retDatas.ToArray();
+
+        // Cut off unused slots so that no null reaches the caller.
+        if (count < retDatas.Length)
+        {
+            Array.Resize(ref retDatas, count);
+        }
+
+        // Remember the real count so that the next call starts at the right size.
+        s_ShowOnCount = count;
+        return retDatas;
     }
 }
